When the wall's upgrade timer runs out, the game asks the server to complete the upgrade exactly once and then waits. If that request or its answer gets lost, nothing asks again, and the wall can stay in its upgrading state although its time is up.

While the wall is still upgrading and no news about it has arrived, the automatic completion request should be repeated after a pause, ten seconds by default and at most three times. Designers should be able to tune the pause and the number of repeats on the component, or switch repeating off to get today's single request.

The weak spot is the NEED_LOAD_COMPLETE_BUILDING branch of Update. It calls SendLoadBuildingComplete for this building and in the same frame sets upgradeTimeState to NORMAL_WAIT_STATE. In that state Update does nothing at all; the branch carries only a comment saying so. The controller therefore forgets that it has asked for something, and recovery depends entirely on an answer coming back.

Take a wall whose request goes out at second 100 and whose answer never arrives. Under the present lines the state is NORMAL_WAIT_STATE from second 100 on, and every later Update falls into the idle branch. The building data still says upgrading, and this controller never asks again by itself. With a delay of 10 and a limit of 3, the new lines send at 100, then again at about 110, 120 and 130, and then stop. That is four requests at most, and the last one leaves things exactly where a single lost request leaves them today.

If the answer arrives at second 102 instead, the first request is the only one. OnCompleteBuilding clears the pending wait as soon as it has matched the id, so the check in NORMAL_WAIT_STATE returns at once from then on. The ordinary case keeps its present traffic, and the only extra cost is one boolean test per frame.

The most direct alternative is to leave upgradeTimeState at NEED_LOAD_COMPLETE_BUILDING until an answer comes. That would send a request on every frame, so it needs a timer anyway. A separate waiting value in UpgradeState would read well, but that type is probably shared with the other building controllers, and a new value there would reach beyond the wall. I prefer to keep the state transitions as they are and hold the wait in three private fields: whether an answer is pending, when to ask again, and how many repeats have gone out.

BUILDING_WAIT_LOAD and NORMAL_WAIT_STATE share one idle branch today. They have to part, because only the second one follows a sent request. BUILDING_WAIT_LOAD keeps doing nothing. NORMAL_WAIT_STATE is also where a wall rests when no upgrade is running, so the pending flag has to be what separates resting from waiting. It starts false, which means a wall that has never asked for completion never sends a repeat.

The wait has to end on any news about this building, not only on success. I clear it in OnCompleteBuilding before the switch on self.State, so that it also holds for a pair of states the switch does not act on. OnBuildingUpgrade clears it too, since a freshly started upgrade must not inherit an old deadline or a used-up count. Both places sit after the id comparison; otherwise an event for some other building would cancel the wall's wait.

Before repeating, I also check that selfCityBuilding.State is still FUNCTION_BUILDING_UPGRADE_STATE. The data object is probably reachable from the city manager as well, so it could change without passing through these handlers, and asking to complete a building that is already normal would be pointless. A slow answer is the other overlap: a repeat may go out just before the first answer lands. OnCompleteBuilding has a normal-to-normal case, so a second answer after completion probably ends up there harmlessly, but how the server treats a repeated request still has to be checked.

I arm the wait before sending rather than after. If the manager ever answers within the call itself, the handler then clears a wait that already exists, instead of having it set again behind its back. For the clock I use Time.realtimeSinceStartup, because a network wait should not stretch when the game's time scale is lowered or set to zero. The message itself does not change; the same call goes out with the same building id.

The delay and the limit become public fields, like the other values on this component that are set in the inspector. An existing prefab has no stored value for them, so it takes the defaults of 10 seconds and 3 repeats, and the wall gains the behaviour without anyone touching it. A delay of zero or less, or a limit of zero, never arms the wait and gives the single request of today. Two comments say that completion is requested once, in the file header and beside the switch to NEED_LOAD_COMPLETE_BUILDING, and both would become false, so they need new wording.

A test should drive Update with a manager that counts completion requests. With no answer it should see four requests at the default settings and no fifth. With an event for the wall after the first request it should see one, and with an event carrying a different id the repeats should continue. With the delay at zero it should see one request however long it waits. It is also worth pinning that a second upgrade, after a first one has used up its repeats, gets the full three again.

@@ -4,7 +4,8 @@
  * two-button panel, whose callback requests upgrade info, opens a speed-up panel or opens the wall
  * manager. The upgrade-info reply opens the upgrade panel, and its confirm sends the upgrade
  * request. CityManager events then update the building data, the upgrading effect and
- * upgradeTimeState, and Update polls the finish time to request completion once.
+ * upgradeTimeState, and Update polls the finish time to request completion. While that request
+ * stays unanswered, Update repeats it after completeRetryDelay, up to completeRetryLimit times.
  */
 using UnityEngine;
 using LitJson;
@@ -21,6 +22,21 @@
 	private GameObject upgradingEffect;
 	
 	private AudioSource audioSource;
+	
+	/// <summary>
+	/// Seconds to wait for news of this building before the completion request is repeated; zero or
+	/// less sends it only once.
+	/// </summary>
+	public float completeRetryDelay = 10f;
+	
+	/// <summary>
+	/// How many times an unanswered completion request is repeated after the first one.
+	/// </summary>
+	public int completeRetryLimit = 3;
+	
+	private bool isCompletePending;
+	private float completeRetryTime;
+	private int completeRetryCount;
 	//--------------------
 	public GameObject selectPivotPrefab; //选中特效模型的预设
 	//------------------------
@@ -212,6 +228,8 @@
 		
 		if(other.Id != selfCityBuilding.Id)
 			return;
+		// Any news of this building answers a pending completion request.
+		ClearCompleteRetry();
 		// Branches on self.State first and other.State second; in each handled pair,
 		// selfCityBuilding is updated from other before the effect, style and timer state are
 		// adjusted.
@@ -239,8 +257,8 @@
 				selfCityBuilding.UpdateUpgradeState(other);
 				AutoUpgradingEffectLogic(selfCityBuilding.State);
 				cityManager.RefreshCityStyleByUpgrade(selfCityBuilding);
-				// NEED_LOAD_COMPLETE_BUILDING makes the next Update send the completion request
-				// once.
+				// NEED_LOAD_COMPLETE_BUILDING makes the next Update send the completion request,
+				// which is repeated only while it stays unanswered.
 				upgradeTimeState = UpgradeState.NEED_LOAD_COMPLETE_BUILDING;
 				break;
 			case Const.FUNCTION_BUILDING_NORMAL_STATE://点击火箭车完成
@@ -269,6 +287,8 @@
 		if(other.Id != selfCityBuilding.Id)
 			return;
 			
+		// A new upgrade must not inherit the wait or the repeat count of an earlier one.
+		ClearCompleteRetry();
 		SoundManager.Instance.PlayBuildingUpgradeSjj(audioSource);
 		
 		UserManager.Instance.SendLoadCityResource(false);
@@ -280,13 +300,41 @@
 	}
 	
 	//-------functions
+	private void RequestBuildingComplete () {
+		// The wait is armed before sending, so that an answer always finds it and can clear it.
+		isCompletePending = completeRetryDelay > 0f && completeRetryCount < completeRetryLimit;
+		completeRetryTime = Time.realtimeSinceStartup + completeRetryDelay;
+		cityManager.SendLoadBuildingComplete(selfCityBuilding.Id);
+	}
+	
+	private void RetryBuildingComplete () {
+		if(!isCompletePending || Time.realtimeSinceStartup < completeRetryTime)
+			return;
+		
+		// The building may have left the upgrade state without an event reaching this controller.
+		if(selfCityBuilding.State != Const.FUNCTION_BUILDING_UPGRADE_STATE) {
+			ClearCompleteRetry();
+			return;
+		}
+		completeRetryCount++;
+		RequestBuildingComplete();
+	}
+	
+	private void ClearCompleteRetry () {
+		isCompletePending = false;
+		completeRetryCount = 0;
+	}
+	
 	protected override void Update() {
 		base.Update();
 		
 		switch(upgradeTimeState) {
 		case UpgradeState.BUILDING_WAIT_LOAD:
+			//Do Nothing by state
+			break;
 		case UpgradeState.NORMAL_WAIT_STATE:
-			//Do Nothing by state
+			// Idle unless a completion request is still waiting for its answer.
+			RetryBuildingComplete();
 			break;
 		case UpgradeState.IN_CHANGE_STATE:
 			long millions;
@@ -299,7 +347,8 @@
 			break;
 		case UpgradeState.NEED_LOAD_COMPLETE_BUILDING:
 			//加载升级完成请求
-			cityManager.SendLoadBuildingComplete(selfCityBuilding.Id);
+			ClearCompleteRetry();
+			RequestBuildingComplete();
 			upgradeTimeState = UpgradeState.NORMAL_WAIT_STATE;
 			break;
 		}
